Code that starts a file deletion has no way to learn when it has finished. The run happens in the background and the number of files processed is computed, but nobody receives it. Callers should be able to ask to be told once a run ends, whether it succeeded or failed, with the count or the error, so they can refresh their own data. Callers that do not ask should notice nothing.

RunWorker takes a list of files and returns void, while the deletion itself runs on a BackgroundWorker. At the end of a successful run the worker sets e.Result to allCount, and the comment beside it admits that the completion handler never reads the value. So the outcome exists inside the class and stops there. MainViewData builds a FileDeleteWorker, calls RunWorker with filesToDelete and has nothing to hook into if it ever wants to recount or reload once the files are gone.

I want a public event that fires when a run ends. Returning something from RunWorker would not help, because the method returns long before the work is done. A plain callback carrying an int would cover success only, yet a run that breaks off midway may already have removed some files, so a caller has as much reason to refresh then. RunWorkerCompletedEventArgs already carries both Error and Result and is the very object the completion handler receives, so I pass it on unchanged, with the FileDeleteWorker as sender rather than the inner worker.

The place where it is raised matters. The cleanup closes the view data and sets both _progressBarViewData and _progressBar to null. A subscriber may well call RunWorker again straight away with another list, which sets up new view data. If the event came before that cleanup, the cleanup would close the new run's window. Raising it as the last step of the finally block avoids this, and also means that leaving the handler early after an error does not skip the notification. The cost is that an exception thrown by a subscriber is not caught by this handler and travels on to the caller's thread, which I find acceptable for the subscriber's own fault.

With four files that all delete cleanly, e.Result is 4 today and nobody is given it; afterwards a subscriber gets one call with Error null and Result 4. If the third delete throws, the subscriber gets one call whose Error is that exception. Reading Result in that case throws, which is how the framework type behaves, so the event's documentation has to say that Error comes first. An empty list still counts as a finished run and reports 0. A call refused because a deletion is still running starts nothing, so it adds no notification of its own.

The comment next to e.Result becomes false and has to change with this. With no subscriber the null check skips the call, so the existing use in MainViewData keeps what it gets now. A test should pin down one notification per run, the count on success, the exception on failure, and above all that a second RunWorker call made from inside a subscriber keeps its progress window open.

@@ -54,6 +54,20 @@
         
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once at the end of every run that RunWorker has started, after the progress
+        /// window has been closed. A call that is refused because a deletion is still running
+        /// does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Check Error first: it holds the exception that ended the run, and reading Result
+        /// throws in that case. If Error is null, Result holds the number of files as an int.
+        /// A subscriber may call RunWorker again.
+        /// </remarks>
+        public event RunWorkerCompletedEventHandler DeletionCompleted;
+        #endregion
+
         #region public methods
         public void RunWorker(List<string> files) {
             // A call made while a deletion is still running only shows a message; the list is not
@@ -138,7 +152,7 @@
             //Löschen abgeschlossen
             worker.ReportProgress(99, string.Format(TachiFox.Properties.Resources.DeleteOldData_Text_DeletedFiles, allCount, allCount));
             Thread.Sleep(150);
-            // The count is stored as the result, but the completion handler does not read it.
+            // The count reaches the subscribers of DeletionCompleted as Result.
             e.Result = allCount;
         }
 
@@ -181,6 +195,14 @@
                 if (this._progressBar != null) {
                     this._progressBar = null;
                 }
+
+                // Raised in the finally block so that a failed run is announced as well, and only
+                // after the cleanup: a subscriber may call RunWorker again, and the cleanup would
+                // otherwise close the window of that new run.
+                RunWorkerCompletedEventHandler handler = this.DeletionCompleted;
+                if (handler != null) {
+                    handler(this, e);
+                }
             }
         }
 
